A disk can hold a plane that its own frame does not lie on. Assigning PlaneWBasis replaces the plane but leaves Origin and Rotation where they were, and building a disk from a plane alone never places the frame at all, so distances are measured to the wrong place. The constructors also keep the caller's own plane object. Make the frame follow the plane in all these cases, and let each disk own its plane. Assigning a plane that faces the same way must not turn the disk about its axis. Radius and angle ranges stay untouched.

The disk carries its position twice: once as the stored plane in _PlaneWBasis, and once as the Origin and Rotation it has from its base. GetSignedDistanceToSurface starts from rPoint - Origin and projects that on ZAxis, so the frame decides every distance and the stored plane plays no part there. That is fine only as long as the two agree, and the present code makes them agree in just one constructor and in TransformBy.

The clearest gap is the PlaneWBasis setter. It copies the value into the field and stops. Anyone who assigns a new plane reasonably expects the disk to move there, and reading the property back even confirms the new plane, while the distances still belong to the old one. The constructor that takes only a plane has the same fault from the start: it stores the plane and never touches Origin or Rotation, so the frame is whatever the base class leaves, probably the identity at the world origin.

A concrete case: a disk is built with the three-argument constructor on a plane through (0,0,0) with normal (0,0,1), radii 1 and 3. Then PlaneWBasis is set to a plane through (0,0,5) with the same normal. For the point (2,0,5), which lies on the new plane, the present code computes vec as (2,0,5) and distAlongAxis as 5. With the setter moving Origin to (0,0,5), vec is (2,0,0) and distAlongAxis is 0, which is the right height for a point on the disk.

A second case is a flipped plane. I keep the origin at (0,0,0) and assign a plane with normal (0,0,-1). The point (2,0,1) gives a distAlongAxis of 1 today, because ZAxis still points up. After the change the frame is rebuilt, ZAxis follows the new normal and the height is -1. The sign matters because it tells which side of the disk a point is on, so a test should cover this as well as the plain shift.

I could instead make the distance method read the plane directly and ignore Origin and ZAxis. That would cure this one query but leave the frame itself wrong for everything else that uses it, and the base class probably does use it for its own polar work. It would also leave two sources of truth with no rule about which one wins. Keeping the frame on the plane at each point where the plane is set is the smaller rule and matches what the three-argument constructor already does.

So the frame construction moves out of that constructor into one private method, SetFrameFromPlane, with the same axes: z along the normal, x from PerpendicularVectorAligned, y as normal cross x. The one-argument constructor calls it, and the three-argument constructor chains to that one and then sets its radius range and the full turn as before. CmCappableSurface builds its caps with new CmDisk(rPlane, 0.0, radius); that call still compiles and yields the same frame and ranges.

The setter needs a little more care than the constructors. A disk may have been turned about its own normal by TransformBy, and rebuilding the axes from the normal alone would forget that turn. Code that reads the plane and assigns it straight back would then silently spin the disk. So when the new normal points the way ZAxis already does, I move only Origin and keep Rotation; otherwise the full frame is rebuilt. When the facing does change, the in-plane axes are chosen afresh, which is acceptable because there is no single natural way to carry the old turn over to an arbitrary new plane.

The facing test cannot be exact equality, since ZAxis comes through a quaternion and carries rounding. I compare the squared length of the cross product with 1e-20, an angle of about 1e-10 radians for unit vectors, and also require a positive dot product so that an opposite normal is not mistaken for the same one. A dot product close to one would be a poorer measure: one minus the cosine shrinks with the square of the angle, so small real tilts would vanish into the tolerance. This relies on Normal being of unit length, which the existing use of it as a matrix axis already assumes.

Ownership is the remaining way for the two to drift. The property comment promises that callers never hold the stored plane, yet both plane constructors store the very object they are given, and the copy constructor shares it between two disks. If CmPlaneWBasis can be changed in place, which I think is likely but have to check, a caller could move the plane under the disk without the frame knowing. Copying in the constructors with the copy constructor that the property already uses closes that. One consequence is that passing null to the one-argument constructor now fails at once instead of later, when the plane is first needed.

I leave the radius and angle ranges of the one-argument constructor as the base sets them, because a plane says nothing about how large the ring is. Assigning Origin or Rotation directly on a disk still bypasses the plane; that goes the other way round and I do not try to cover it here. What has to be checked is whether any code assigns PlaneWBasis and then repairs the frame itself; that would probably still work, only redundantly.

Tests should pin the shifted plane at height 0, the flipped plane at height -1, and the one-argument constructor giving the same Origin and ZAxis as the three-argument one for the same plane. A further test should turn a disk about its normal, assign its own PlaneWBasis back and expect Rotation unchanged, then assign a tilted plane and expect ZAxis to match the new normal. Finally, if the plane type is mutable, changing the plane passed to a constructor should leave the disk's PlaneWBasis alone.

@@ -2,8 +2,9 @@
  * Models a flat annular disk lying on a stored plane, with a frame derived from that plane, and
  * measures distances from points to it. The radius range held by the polar-surface base bounds the
  * ring. Points inside the start radius or outside the end radius measure to the nearer rim circle,
- * and the others measure to the plane. TransformBy keeps the stored plane in step with Origin and
- * Rotation.
+ * and the others measure to the plane. Distances are taken from Origin and ZAxis, so the frame has
+ * to lie on the stored plane: the constructors that take a plane and the PlaneWBasis setter place
+ * it there, and TransformBy moves both together. Each disk owns its copy of the plane.
  */
 using System;
 using SelviZa.LinearAlgebra;
@@ -13,6 +14,12 @@
 {
     internal class CmDisk : CmPolarSurface
     {
+        #region constants
+        // Squared sine of the tilt up to which a new plane counts as facing the way the disk already
+        // does. It absorbs the rounding in Rotation; 1e-20 is an angle of about 1e-10 radians.
+        private const double SameFacingSinSqr = 1.0e-20;
+        #endregion
+
         #region instance fields
         CmPlaneWBasis _PlaneWBasis;
         #endregion
@@ -22,7 +29,12 @@
         {
             // Both getter and setter copy, so callers never hold the stored plane itself.
             get { return new CmPlaneWBasis(_PlaneWBasis); }
-            set { _PlaneWBasis = new CmPlaneWBasis(value); }
+            // The setter also moves the disk's frame onto the new plane.
+            set
+            {
+                _PlaneWBasis = new CmPlaneWBasis(value);
+                MoveFrameToPlane();
+            }
         }
         #endregion
 
@@ -33,25 +45,53 @@
         public CmDisk(CmDisk other)
           : base(other)
         {
-            _PlaneWBasis = other._PlaneWBasis;
+            _PlaneWBasis = new CmPlaneWBasis(other._PlaneWBasis);
         }
 
+        /// <summary>
+        /// Places the disk on a copy of the plane; the radius and angle ranges stay as the base
+        /// sets them.
+        /// </summary>
         public CmDisk(CmPlaneWBasis planeWBasis)
         {
-            _PlaneWBasis = planeWBasis;
+            _PlaneWBasis = new CmPlaneWBasis(planeWBasis);
+            SetFrameFromPlane();
         }
 
         public CmDisk(CmPlaneWBasis planeWBasis, double startRad, double endRad)
+          : this(planeWBasis)
         {
-            _PlaneWBasis = planeWBasis;
-            // The disk's frame comes from its plane, as the elliptic cap's does.
-            Origin = planeWBasis.PlaneOrigin;
-            // z is the plane normal, x a vector perpendicular to it, and y = normal × x; the angle
-            // range is then set to the full turn, 0 to 2π.
-            Vector3D x = planeWBasis.Normal.PerpendicularVectorAligned();
-            Rotation = new Quaternion(new Matrix3x3(x, planeWBasis.Normal.Cross(x), planeWBasis.Normal).Transpose());
             SetRadiusRange(startRad, endRad);
+            // The ring covers the full turn, 0 to 2π.
             SetAngleRange(0.0, 2.0 * Math.PI);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the disk's frame from the stored plane, as the elliptic cap does.
+        /// </summary>
+        private void SetFrameFromPlane()
+        {
+            Origin = _PlaneWBasis.PlaneOrigin;
+            // z is the plane normal, x a vector perpendicular to it, and y = normal × x.
+            Vector3D x = _PlaneWBasis.Normal.PerpendicularVectorAligned();
+            Rotation = new Quaternion(new Matrix3x3(x, _PlaneWBasis.Normal.Cross(x), _PlaneWBasis.Normal).Transpose());
+        }
+
+        /// <summary>
+        /// Moves an existing frame onto the stored plane. If the disk already faces along the plane
+        /// normal only Origin moves, so a turn about the axis made by TransformBy is kept.
+        /// </summary>
+        private void MoveFrameToPlane()
+        {
+            Vector3D zAxis = ZAxis;
+            Vector3D tilt = _PlaneWBasis.Normal.Cross(zAxis);
+            // The cross product also vanishes for an opposite normal, hence the sign check.
+            if ((zAxis.Dot(_PlaneWBasis.Normal) > 0.0) && (tilt.LengthSquared <= SameFacingSinSqr))
+                Origin = _PlaneWBasis.PlaneOrigin;
+            else
+                SetFrameFromPlane();
         }
         #endregion
 
@@ -67,6 +107,7 @@
 
         public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
         {
+            // Origin and ZAxis stand for the stored plane here; the frame is kept on it.
             Vector3D vec = rPoint - Origin;
             double distAlongAxis = vec.Dot(ZAxis);
 
